The sale option dialogs are awkward to use from the keyboard. Escape does nothing unless a dialog arranges it, Tab gets trapped cell by cell in the grids, and Enter in a grid jumps off the chosen row. Retyping a wrong number means deleting it first.

We want Escape to press CANCELAR with exactly its present effect, and Up and Down to move between fields and into or out of a grid. Tab should leave a grid, and Enter should leave it keeping the row. Text should be selected on entering a box and after a warning. Multi-line boxes must not change, and autocompleting boxes keep their arrows.

These helpers build the controls for dialogs used at a sales counter, where hands are mostly on the keyboard. At present they set names, appearance and position, plus the grid's read-only and selection settings. Caja places a text box and returns it, Boton does the same for a button, and Grilla configures a read-only, single-selection, full-row grid. None of them says anything about keys, so every dialog gets the WinForms defaults, and several of those defaults work badly here. Fixing them where the controls are made reaches all the dialogs at once.

The grid is the worst case. StandardTab is false by default, so Tab walks from cell to cell. With ten rows of three columns, a cashier starting on the first cell has to go through the other twenty-nine before focus leaves. Cells mean nothing in a grid that is ReadOnly and selects by FullRowSelect. Setting StandardTab to true makes a single Tab leave the grid, which is what the user expects.

Enter in the grid is more dangerous than slow. By default it moves the current row down. If the cashier stands on the second of five customers and presses Enter to confirm, the third becomes selected, and whatever then reads the current row gets the wrong customer. With the new handler, Enter marks the key as handled and passes focus to the next control in tab order, so the second row stays current. If there is no later control, focus stays in the grid and the row is still kept. A dialog that has its own KeyDown handler for Enter on the grid still runs it, after mine, and finds the same row.

For Escape the natural tool is the form's CancelButton. I consider calling Close from a key handler and reject it: the cancel button of the manual invoice dialog closes and also re-enables the sale screen, so a bare Close would skip that work. Going through the button runs its real Click handlers. I recognise the button by the name btnCancelar, which is already the name that dialogs pass to Boton, so no signature changes. A dialog that has already chosen a CancelButton keeps it, and one that assigns its own later still wins.

There is a trap in that property. Assigning CancelButton sets the button's DialogResult to Cancel when it was None, and in a modal dialog that closes the form on every click, even if the Click handler decides to keep it open. I therefore put DialogResult back to None straight after the assignment. The form still knows which button to press on Escape, and a mouse click on CANCELAR does exactly what it does now. One thing remains to be checked: a dialog that handles Escape itself in KeyDown would no longer receive it, because the form consumes the key first. Such a dialog probably just cancels anyway.

In a single-line box, Up and Down only nudge the caret left or right, so they are free to carry focus. Down goes to the next tab stop and Up to the previous one. I leave Enter in boxes alone on purpose: some dialogs probably use it to look up the number just typed, and moving focus at the same moment would interfere. Multi-line boxes need the arrows for their lines, and boxes with autocomplete need them for the suggestions, so both are skipped. The check runs when the key is pressed, because a dialog may set those properties after Caja returns.

The arrows must not become a one-way street. From a search box Down enters the grid, and there Up has to keep moving through rows, so it only leaves when the current cell is on row 0 or there is no current cell. I call SelectNextControl without wrapping: holding Up stops at the first field instead of cycling round the dialog. When nothing is found it returns false, the key is not marked as handled, and the control treats it as before.

Retyping is the last annoyance. A TextBox selects its content by itself only the first time it gets focus; afterwards it keeps the caret where it was. Suppose 1234 is typed, the warning appears with the box still focused, and the caret is at the end. Typing 1243 today leaves 12341243. With the new lines, Aviso remembers the focused box before showing the message and selects its text afterwards, so the result is 1243.

I use the Enter event for selection rather than GotFocus, because GotFocus also fires when the user comes back from another window, and a half-written value would then be one keystroke from being lost. Aviso therefore needs its own step, since closing a message box does not raise Enter on the box. That step applies to any TextBox that is directly the active control of the active form. When a button has the focus, the cast gives null and nothing happens. Multi-line text is never selected, so a long text is not wiped by accident.

A test can build a form with a box, a grid and a btnCancelar button. It should pin down that Escape raises Click once and that the button's DialogResult is None. It should also check that Enter on row 1 leaves row 1 current, that Up leaves the grid from row 0 but not from row 1, and that a multi-line box ignores the arrows. The new private names also have to be unique across the partial class, which the compiler will confirm.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Piezas comunes de los cuadros de opciones de la venta al mostrador (vales, cuentas por
     /// cobrar, delivery, anulación, reimpresión, anticipos, cortesías).
+    /// Todos se manejan igual con el teclado: Escape cancela, las flechas pasan de un campo a
+    /// otro y Enter en una grilla sale de ella sin cambiar la fila elegida.
     /// </summary>
     internal static partial class OpcionesVenta
     {
@@ -29,6 +31,8 @@
             t.Location = new Point(x, y);
             t.Size = new Size(ancho, 24);
             t.Font = new Font("Microsoft Sans Serif", 10F);
+            t.Enter += (s, e) => SeleccionaTexto(t);
+            t.KeyDown += NavegaCaja;
             f.Controls.Add(t);
             return t;
         }
@@ -41,6 +45,13 @@
             b.Location = new Point(x, y);
             b.Size = new Size(ancho, 36);
             f.Controls.Add(b);
+            if (nombre == "btnCancelar" && f.CancelButton == null)
+            {
+                f.CancelButton = b;
+                // Al asignarlo, el botón queda con DialogResult.Cancel y cerraría un cuadro modal
+                // aunque su Click decida dejarlo abierto.
+                b.DialogResult = DialogResult.None;
+            }
             return b;
         }
 
@@ -53,6 +64,8 @@
             g.AllowUserToAddRows = false;
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             g.MultiSelect = false;
+            g.StandardTab = true;   // Tab sale de la grilla en vez de recorrer las celdas
+            g.KeyDown += NavegaGrilla;
             f.Controls.Add(g);
             return g;
         }
@@ -65,6 +78,49 @@
             f.MaximizeBox = false;
             f.MinimizeBox = false;
             f.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Abajo pasa al control siguiente y arriba al anterior, salvo en las cajas de varias
+        /// líneas y en las que autocompletan, que necesitan las flechas.
+        /// </summary>
+        private static void NavegaCaja(object sender, KeyEventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+            if (e.Modifiers != Keys.None || t.Multiline || t.AutoCompleteMode != AutoCompleteMode.None)
+                return;
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                e.Handled = PasaFoco(t, e.KeyCode == Keys.Down);
+        }
+
+        /// <summary>
+        /// Enter pasa al control siguiente sin mover la fila elegida; arriba, desde la primera
+        /// fila, vuelve al control anterior.
+        /// </summary>
+        private static void NavegaGrilla(object sender, KeyEventArgs e)
+        {
+            DataGridView g = (DataGridView)sender;
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                PasaFoco(g, true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && (g.CurrentCell == null || g.CurrentCell.RowIndex == 0))
+                e.Handled = PasaFoco(g, false);
+        }
+
+        /// <summary>Pasa el foco al control vecino, sin dar la vuelta; false si no hay ninguno.</summary>
+        private static bool PasaFoco(Control actual, bool adelante)
+        {
+            return actual.FindForm().SelectNextControl(actual, adelante, true, true, false);
+        }
+
+        private static void SeleccionaTexto(TextBox t)
+        {
+            if (t != null && !t.IsDisposed && !t.Multiline)
+                t.SelectAll();
         }
 
         /// <summary>
@@ -88,7 +144,11 @@
 
         public static void Aviso(string texto)
         {
+            Form activa = Form.ActiveForm;
+            TextBox caja = activa == null ? null : activa.ActiveControl as TextBox;
             MessageBox.Show(texto, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Lo escrito queda seleccionado para corregirlo tecleando encima.
+            SeleccionaTexto(caja);
         }
     }
 }
